Callers of the framework report can list what is installed, but they cannot easily answer the question they usually care about: which .NET Framework is the newest one here, and is at least a given version present? Today every caller must walk the list and compare the raw version text, which gives wrong answers ("10.0" sorts below "4.8" as a string) and breaks on missing or odd version values. The framework list should answer both questions itself, comparing versions numerically and ignoring entries whose version cannot be read.

Right now `FrameworksList` only collects. `CollectInformation` copies the `Name`, `Caption`, `Description`, `Version` and `Vendor` strings of every matching WMI product into a `FrameworkInformation` and appends it to the list behind `Frameworks`. `Version` stays a plain string. If WMI did not return it, the value is null. After `Clear` it is an empty string. Nothing in the class can order two entries by version, so any "newest" or "minimum version" check has to be written by each caller.

That is where mistakes come from. An ordinal string comparison of "4.8.04084" against "10.0" ranks 4.8 higher, because '4' sorts after '1'. Null and empty values also need special handling, or the comparison throws. The data we hold is dotted numeric text such as "4.8.04084", which is exactly what `System.Version.TryParse` accepts. So the right fix is to parse and compare numerically, in one place, next to the data.

I want three small pieces. First, `FrameworkInformation` gets a `TryGetVersion(out System.Version)` that returns false for null, empty or unparsable text and otherwise hands back the parsed value. Inside that class the bare name `Version` means the string property, not the type, so I spell the type as `System.Version` throughout to avoid confusion. Second, `FrameworksList` gets `FindNewest()`, which returns the entry with the highest parsable version, or null when none qualifies. Third, it gets `IsInstalled(System.Version minimum)`, which is true when any entry parses to a version greater than or equal to `minimum`. The header comment gains a sentence saying the list can now answer these questions and that unparsable entries are skipped.

I considered adding a parsed-version property on `FrameworkInformation` that is filled during collection. I rejected it. The string properties have public setters, so a cached parse could drift from `Version`. Parsing on demand keeps the object a plain holder and works the same for entries built by hand, as tests probably do. I also considered a LINQ query, but the file uses explicit loops and does not import `System.Linq`, so a loop fits better.

Now the edge cases. An empty list makes `FindNewest` return null and `IsInstalled` return false. That also covers the state after `FrameworksList.Clear`. Duplicates left by collecting twice without `Clear` do not change either answer. On ties `FindNewest` keeps the first entry, because it replaces only on strictly greater. A null `minimum` must be rejected with `ArgumentNullException`. Otherwise `candidate >= null` would quietly be true for every parsable entry and report a match for any call. Both methods keep the existing `Frameworks != null` check the class uses elsewhere.

Here are two examples. Take a list with versions "4.8.04084", "3.5.30729" and one entry whose `Version` is null. Today a caller sorting strings gets "4.8.04084" only by luck. With the change, `FindNewest` parses 4.8.4084 and 3.5.30729, skips the null entry and returns the 4.8 entry. `IsInstalled(new System.Version(4, 5))` is true. `IsInstalled(new System.Version(4, 8, 1))` is also true, because build 4084 is greater than 1 once parsed. Add an entry with "10.0.1" and `FindNewest` picks it, where string ordering would not. An entry such as "4.5 SP1" fails to parse and is ignored.

Nothing existing changes. `CollectInformation`, both `Clear` methods, the `Frameworks` list and its contents stay as they are. The `ObjectsReporter` usage of `Frameworks.Clear()` and `Frameworks.CollectInformation()` is unaffected. The test checks of `found.Version` still see the raw string "4.8.04084".

The tests should pin down the following. Numeric ordering wins over string ordering, with "10.0" beating "4.8". Null, empty and unparsable versions are skipped. An empty list gives null and false. An exact version match counts as installed. A null minimum throws.

@@ -3,7 +3,9 @@
  * beginning with "Microsoft .NET Framework". FrameworksList.CollectInformation creates one
  * FrameworkInformation per matching product, copies five string properties into it and appends it
  * to the list that Frameworks exposes. Collecting does not empty the list first, so repeated calls
- * add duplicates unless Clear runs in between.
+ * add duplicates unless Clear runs in between. The list can report its newest framework and whether
+ * a minimum version is installed; versions are compared numerically and entries whose Version does
+ * not parse as a dotted number are skipped.
  */
 using System;
 using System.Management;
@@ -35,6 +37,20 @@
             Description = String.Empty;
             Version = String.Empty;
             Vendor = String.Empty;
+        }
+
+        /// <summary>
+        /// Parses Version into a comparable System.Version. Returns false when Version is null,
+        /// empty or not in dotted numeric form; parsedVersion is then null.
+        /// </summary>
+        public bool TryGetVersion(out System.Version parsedVersion)
+        {
+            parsedVersion = null;
+            if (String.IsNullOrEmpty(Version))
+            {
+                return false;
+            }
+            return System.Version.TryParse(Version, out parsedVersion);
         }
     }
 
@@ -100,6 +116,57 @@
         }
 
         /// <summary>
+        /// Returns the collected framework with the highest parsable version, or null when no
+        /// entry has a version that parses. On equal versions the first entry is kept.
+        /// </summary>
+        public FrameworkInformation FindNewest()
+        {
+            FrameworkInformation newest = null;
+            System.Version newestVersion = null;
+            if (Frameworks == null)
+            {
+                return null;
+            }
+
+            foreach (FrameworkInformation frameworkInfo in Frameworks)
+            {
+                System.Version candidate;
+                if (frameworkInfo.TryGetVersion(out candidate) && (newestVersion == null || candidate > newestVersion))
+                {
+                    newest = frameworkInfo;
+                    newestVersion = candidate;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True when a collected framework reports a version at least as high as minimum.
+        /// Entries whose version does not parse never count.
+        /// </summary>
+        public bool IsInstalled(System.Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+            if (Frameworks == null)
+            {
+                return false;
+            }
+
+            foreach (FrameworkInformation frameworkInfo in Frameworks)
+            {
+                System.Version candidate;
+                if (frameworkInfo.TryGetVersion(out candidate) && candidate >= minimum)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list is emptied in place, so any holder of the same list, such as a bound report
         /// source, also sees it empty.
         /// </summary>
